An incident may have no owner, location, procedure or parent, but it only exposes the raw optional values. Every consumer has to know which null means what, check both coordinates before placing an incident on a map, and compare procedure revisions by hand, where an incident without a recorded revision is easily mistaken for one whose procedure has changed. Let an incident answer these questions itself: whether it has an owner, a usable location, a procedure or a parent, and whether its procedure has changed since it was last acknowledged, given the current revision. Existing members and construction must keep working unchanged.

The incident model is an immutable holder: OwnerId, ProcedureId, ProcedureRevision and ParentId are nullable, and Location is a reference that can be null. The meaning of an absent value lives only in comments. The constructor even tells the reader to compare ProcedureRevision with Procedure.Revision to learn whether the procedure has changed since the last acknowledgement, yet nothing in the type does that comparison. So the rule is written down here and has to be carried out somewhere else by each consumer.

Two of these questions are more than a plain null check. A location is useful only when both coordinates are there, and the incident list item already spells that out, testing Location?.Latitude and Location?.Longitude before it builds a coordinate. The revision question has a trap of its own, because ProcedureRevision is an int? and the current revision is a plain number.

That trap is worth following with values. With ProcedureRevision at 3 and a current revision of 4, the obvious expression ProcedureRevision != 4 gives true, which is right. With ProcedureRevision null, the same expression also gives true, because a lifted inequality treats null as different from every number. An incident that has no procedure at all would then be reported as having an outdated one. A caller following the constructor comment literally can write exactly that.

I want the answers on the incident, next to the values they are derived from. HasOwner, HasLocation, HasProcedure and IsSubIncident are get-only expressions over the existing properties, so there is no extra state to keep consistent and nothing new to pass to the constructor. The name IsSubIncident follows the wording already used in the constructor, which says that ParentId links a sub-incident to the incident it belongs to.

The revision check has to be a method, because the incident knows only the revision recorded at acknowledgement and not the current one. IsProcedureOutdated takes the current revision as an int rather than a whole procedure object. That keeps the model free of a dependency on another type and makes the method trivial to call with whatever source of the revision is at hand. The caller is responsible for passing the revision of the procedure that ProcedureId names, and the parameter documentation says so.

Inside that method I require HasProcedure and a recorded revision before comparing. With a procedure id, recorded revision 3 and current revision 4 the result is true; with 3 and 3 it is false; with a null revision it is false whatever number is passed. The last case covers both an incident without a procedure and one that has a procedure but no recorded revision. In the latter there is no baseline to have moved away from, so claiming a change would be a guess. A caller that wants to treat it specially can still look at ProcedureRevision.

I compare for inequality rather than asking whether the recorded revision is smaller. The question is whether the procedure has changed, and a recorded 4 against a current 3 is also a difference. Using less-than would silently say that nothing changed there, and it would rest on an assumption that revisions only ever grow, which nothing in this class promises.

For HasLocation I use the same null-conditional test on both coordinates, so the answer agrees with how the list item decides today. A null Location gives false, a location with latitude 47.1 and longitude 8.2 gives true, and zero coordinates count as present, since only null means missing. I do not range-check the numbers. The owner and parent checks follow the same principle: only null means absent, so an empty Guid would count as a value. That matches the documented meaning of OwnerId, and inventing a second kind of absence here would surprise people.

Compatibility is straightforward for source code: the constructor signature and the existing properties keep their names, types and values, and the new members only read them. The one thing to check is whether anything serializes incidents by reflection, since the four new properties would then show up in its output. That is probably not the case for a model filled through such a long constructor, but it deserves a quick search. The constructor comment about comparing revisions should now point at the method, otherwise it keeps inviting the hand-written comparison.

Tests should pin each yes-or-no answer with the value present and with it null. For the location I would add zero coordinates to show that they count, and cases with one coordinate missing if the location type allows them. For the revision the important cases are equal, higher, lower and null, with and without a procedure id. The null revision with a procedure id present matters most, because it is the one a simplified comparison would break without any compiler complaint.

@@ -78,8 +78,8 @@
             // are null when the incident has no procedure.
             CurrentStepId = currentStepId;
             ProcedureId = procedureId;
-            // Compare ProcedureRevision with Procedure.Revision to see whether the procedure has
-            // changed since the incident was last acknowledged.
+            // IsProcedureOutdated compares ProcedureRevision with the current Procedure.Revision to
+            // tell whether the procedure has changed since the incident was last acknowledged.
             ProcedureRevision = procedureRevision;
             // ParentId links a sub-incident to the incident it belongs to, as
             // IncidentCreatedEvent.ParentId does.
@@ -132,6 +132,14 @@
         public Guid? OwnerId { get; }
 
         /// <summary>
+        /// Gets a value indicating whether somebody owns the incident.
+        /// </summary>
+        /// <remarks>
+        /// Only a null <see cref="OwnerId"/> means that nobody owns the incident.
+        /// </remarks>
+        public bool HasOwner => OwnerId.HasValue;
+
+        /// <summary>
         /// Gets the incident's trigger time in utc.
         /// </summary>
         public DateTime TriggerTimeUtc { get; }
@@ -152,6 +160,16 @@
         public IncidentLocation Location { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the incident has a location that can be shown on a map.
+        /// </summary>
+        /// <remarks>
+        /// This is false when <see cref="Location"/> is null and also when its latitude or
+        /// longitude is missing. Coordinates of zero count as present.
+        /// </remarks>
+        public bool HasLocation =>
+            Location?.Latitude != null && Location?.Longitude != null;
+
+        /// <summary>
         /// Gets the id of the incident's current procedure step (if any).
         /// </summary>
         public Guid? CurrentStepId { get; }
@@ -167,8 +185,39 @@
         public int? ProcedureRevision { get;  }
 
         /// <summary>
+        /// Gets a value indicating whether a procedure is associated with the incident.
+        /// </summary>
+        /// <remarks>
+        /// An incident can have a procedure without a recorded <see cref="ProcedureRevision"/>.
+        /// </remarks>
+        public bool HasProcedure => ProcedureId.HasValue;
+
+        /// <summary>
         /// Gets the Id of the parent incident, if any.
         /// </summary>
         public Guid? ParentId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the incident belongs to a parent incident.
+        /// </summary>
+        public bool IsSubIncident => ParentId.HasValue;
+
+        /// <summary>
+        /// Determines whether the incident's procedure has changed since the incident was last acknowledged.
+        /// </summary>
+        /// <param name="currentRevision">
+        /// The current revision of the procedure identified by <see cref="ProcedureId"/>.
+        /// </param>
+        /// <returns>
+        /// True if the recorded revision differs from <paramref name="currentRevision"/>; false if
+        /// they are equal, or if the incident has no procedure or no recorded revision.
+        /// </returns>
+        public bool IsProcedureOutdated(int currentRevision)
+        {
+            // A null revision differs from every number, so it has to be ruled out before comparing.
+            return HasProcedure
+                && ProcedureRevision.HasValue
+                && ProcedureRevision.Value != currentRevision;
+        }
     }
 }
